The dimension writer always records a scale of 1, 1, 1 and a rotation of 0 for the inserted dimension block, so a dimension type whose block is scaled or turned has no way to get that into the record.

Let dimension types built on this writer supply the three scale factors and the rotation, the rotation in degrees. A scale factor given as zero should count as not given, the way zero coordinates of the insert point already do, while a rotation of zero should be accepted as a real value. Types that supply nothing must produce exactly the records they produce today.

After the horizontal direction, `HasExtraData` writes three literal `1D` values and a literal `0D`, and its own comment says they do not come from the dimension. In the DWG dimension record these slots are, as I understand the format, the X, Y and Z scale of the inserted dimension block and its rotation. The values are a sensible default, but they are also the only values that can ever be written there.

The insert point does not have this limitation. `StorePoint` lets a subclass hand over coordinates, and the writer keeps them in its own state until they are needed. I know that one subclass passes the dimension's insertion point this way and that several fill the block translation vector through `FillPoint`. Scale and rotation belong to the same block insert, so I want them to travel the same route: a protected method stores them, and `HasExtraData` writes whatever is stored.

I considered turning the four writes into a virtual method that subclasses override. That would suit a part whose shape varies, but here the shape is fixed: four doubles in a fixed order. An override that wrote three or five values would shift every later field for the reader. With stored values, the subclass decides only the numbers, while the count and the order stay in one place. Reading the values from `Dimension` directly would be another way, but I would first have to check that the dimension object carries such properties, and the existing comment suggests that it does not.

The default has to stay exact. The constructor sets the three scale fields to `1D`, next to the line that creates `insertPoint`, and the rotation field keeps its C# default of 0. A renderer whose subclass never stores anything therefore passes 1, 1, 1 and 0 to the same four `WriteDouble` calls, in the same position between the horizontal direction and the attribute parts. Records from existing dimension types do not change.

For the scale I follow the rule that `StorePoint` applies to coordinates, where a zero is skipped and leaves the earlier value alone. It fits even better here, because a factor of 0 would flatten the block along that axis and is far more likely to mean an unset property than a real wish. Each axis is checked separately, so a type that only knows X and Y can pass 0 for Z. Negative factors are stored unchanged, since mirroring a block is a legitimate use.

Rotation needs the opposite treatment. Zero is an ordinary angle, and a subclass that has stored 90 must be able to go back to 0, so `StoreInsertRotation` always assigns. It takes degrees because `TextRotationAngle` is already treated as degrees when it goes through `GeometryMath.DegreesToRadians`, and a base class that expected different units for two neighbouring angles would invite mistakes. I convert when the value is stored rather than when it is written, so the untouched default goes out as a plain 0 without passing through the conversion at all.

Take a subclass that has a block scaled by 2 along X and 0.5 along Y, knows nothing about Z, and has the block turned by 90 degrees. Today the record holds 1, 1, 1 and 0 whatever the subclass knows. With the new methods it calls `StoreInsertScale(2, 0.5, 0)` and `StoreInsertRotation(90)`, and the four slots receive 2, 0.5, 1 and about 1.5708. If it then calls `StoreInsertScale(3, 0, 0)` before writing, X becomes 3 while Y stays at 0.5 and Z at 1.

Timing is the one thing a subclass can get wrong. The values are read while `HasExtraData` runs, before `WriteAttributeParts` and `WriteLineParts` are called, so storing them from an override of either of those would be too late and would silently have no effect on that record. An override of `HasExtraData` that stores first and then calls the base method is safe, and so is a subclass constructor, because the defaults are set in the base constructor and cannot overwrite what comes later. The remarks on `StoreInsertScale` state this, since nothing in the signature reveals it.

No existing subclass has to change. The two methods are additions, `StorePoint` and `FillPoint` keep their behaviour, and no constructor signature moves. Whether a particular dimension type should start supplying a scale is a separate decision for that type, and it depends on what its source data holds.

A test should first pin the default: a renderer that stores nothing writes 1, 1, 1 and 0 after the horizontal direction. A small test subclass can then check that the values from the example above arrive in order, that a zero factor keeps the previous value of its axis, that a negative factor survives, and that storing 90 and then 0 degrees writes 0. It is also worth checking that the attribute values still follow directly after the rotation, because a shifted field is the most damaging mistake possible here.

@@ -15,6 +15,18 @@
     /// The Dimension Elevation
     /// </summary>
     private double dimensionElevation;
+
+    /// <summary>
+    /// The scale factors of the block insert along X, Y and Z
+    /// </summary>
+    private double insertScaleX;
+    private double insertScaleY;
+    private double insertScaleZ;
+
+    /// <summary>
+    /// The rotation of the block insert, in radians
+    /// </summary>
+    private double insertRotation;
 
     /// <summary>
     /// Base value is zero; subclasses may read or change it, but nothing in this class does.
@@ -37,6 +49,10 @@
     {
         // Starts at zero on both axes so HasExtraData can write it even when StorePoint never ran.
         this.insertPoint = new ScalarValue2();
+        // Unit scale is what HasExtraData writes when StoreInsertScale never ran.
+        this.insertScaleX = 1D;
+        this.insertScaleY = 1D;
+        this.insertScaleZ = 1D;
         this.Dimension = cadObject;
         // The helper is chosen from the file's label and decides which optional sub-parts get
         // written; it receives this renderer so it can write through it.
@@ -65,12 +81,12 @@
         this.WriteDouble(GeometryMath.DegreesToRadians(this.Dimension.TextRotationAngle));
         // A missing horizontal direction is written as 0 so the field is always present.
         this.WriteDouble((this.Dimension.HorizontalDirection == null) ? 0 : (double)this.Dimension.HorizontalDirection);
-        // Three constant 1.0 values followed by a constant 0.0 fill fixed slots in the layout;
-        // they do not come from the dimension.
-        this.WriteDouble(1D);
-        this.WriteDouble(1D);
-        this.WriteDouble(1D);
-        this.WriteDouble(0D);
+        // Insert scale along X, Y and Z, then the insert rotation in radians. These are 1, 1, 1
+        // and 0 unless a subclass called StoreInsertScale or StoreInsertRotation beforehand.
+        this.WriteDouble(this.insertScaleX);
+        this.WriteDouble(this.insertScaleY);
+        this.WriteDouble(this.insertScaleZ);
+        this.WriteDouble(this.insertRotation);
         this.WriteAttributeParts();
 
         this.WriteLineParts();
@@ -158,6 +174,39 @@
     }
 
     /// <summary>
+    /// Stores the non-zero scale factors of the block insert.
+    /// </summary>
+    /// <remarks>
+    /// HasExtraData writes the factors before the attribute and line parts, so they have to be
+    /// stored before those parts are written.
+    /// </remarks>
+    /// <param name="scaleX">The scale factor along X.</param>
+    /// <param name="scaleY">The scale factor along Y.</param>
+    /// <param name="scaleZ">The scale factor along Z.</param>
+    protected void StoreInsertScale(double scaleX, double scaleY, double scaleZ)
+    {
+        // As in StorePoint, zero is treated as absent and keeps the earlier value. Negative
+        // factors are kept, they mirror the block.
+        if (scaleX != 0)
+            this.insertScaleX = scaleX;
+
+        if (scaleY != 0)
+            this.insertScaleY = scaleY;
+
+        if (scaleZ != 0)
+            this.insertScaleZ = scaleZ;
+    }
+
+    /// <summary>
+    /// Stores the rotation of the block insert. The same timing applies as for StoreInsertScale.
+    /// </summary>
+    /// <param name="angle">The rotation angle in degrees; zero replaces an earlier angle.</param>
+    protected void StoreInsertRotation(double angle)
+    {
+        this.insertRotation = GeometryMath.DegreesToRadians(angle);
+    }
+
+    /// <summary>
     /// Writes the text string.
     /// </summary>
     /// <param name="value">The value.</param>
